The progress cell in the running-task grid fails with unhelpful errors when its assumptions break. Hosted in a plain grid, it throws a bare cast exception. A malformed progress image gives a divide-by-zero or a null reference. A null formatted value crashes painting, and a negative frame counter selects a source area outside the image. Reading the owning row from a row of the wrong type also gives only a generic cast failure. Misconfiguration should produce messages that name the actual problem, and any frame counter value should map to a valid frame.

Today `Paint` casts `DataGridView` straight to `DataGridViewEx` to read `Frame`. If the cell is placed in an ordinary `DataGridView`, the cast fails with the runtime's generic "unable to cast" text, and nothing says that the progress cell needs the extended grid. If the cell is painted while detached, `DataGridView` is null and the failure is a null reference instead. Both are setup errors, and whoever hits one should be told what the cell expects and what it actually got. I'll use an `as` cast and throw an `InvalidOperationException` that names the required grid type and either the actual grid type or the fact that there is none.

The frame arithmetic has two weak points. First, `n = b.Width / b.Height` assumes the bitmap is a strip at least one square frame wide. If the resource comes back null, `b.Width` throws a null reference. If it is narrower than it is tall, `n` is 0 and `frame % n` throws `DivideByZeroException`. For an 8x16 image the current code fails with a divide-by-zero that points at nothing. With the change, it reports that the progress image must be a strip of square frames and that it is 8x16 pixels. I considered skipping the icon quietly in that case. A broken resource is a build problem, though, and hiding it would leave a grid that never animates with no clue why, so a clear exception is better.

Second, in C# the remainder takes the sign of the dividend. For the 160x16 strip in the comment, frame 23 gives index 3 at x 48 as documented. Frame -7 gives index -7, so the source rectangle starts at x -112, entirely outside the bitmap. The comment's claim that "any counter value selects a valid frame" is therefore false for negative counters, and a counter that is incremented for long enough will overflow into negative values. Adding `n` when the index is negative turns -7 into 3, the same frame as 23. I'll rewrite the comment so it states this case explicitly. Using `Math.Abs` instead would also stay in range, but it would run the animation backwards for negative counters, which the wrap-around approach avoids.

The check `formattedValue.ToString().Length == 0` throws when `formattedValue` is null. A null formatted value carries no text, just like an empty string, so I'll treat it as empty and draw the icon. Callers that pass a non-empty value see no difference, and the empty-string case still draws.

`OwningExRow` casts `OwningRow` directly. Casting a null row yields null, and that stays the same, since a detached cell legitimately has no row. If the row exists but is some other `DataGridViewRow` type, the bare cast throws a generic exception. I'll check the type first and throw an `InvalidOperationException` that names the row type actually found, and I'll update the comment above it to describe the new behaviour. The `InvalidOperationException` requires `using System;`, which the file does not have yet.

The column constructor, the destination rectangle and the base painting call stay as they are. The existing callers construct a `ProgressColumn` and check `CellTemplate is ProgressCell`, and none of that changes. Every throw happens only where the old code already threw, so the exceptions change in type and message but not in when they occur. The exception is the null-formatted-value case, which now paints instead of failing.

Tests should cover several cases. The 160x16 strip with frames 23 and -7 should both produce a source x of 48. Strips of 8x16 and 0x0 should produce an `InvalidOperationException` that mentions the dimensions. Painting in a plain `DataGridView` should give the exception naming the grid type. A null formatted value should lead to the image being drawn. `OwningExRow` should return null for a detached cell and throw with the row type named for a plain `DataGridViewRow`.

@@ -1,4 +1,5 @@
 using SolidWorks.DTS.Common;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,13 +19,36 @@
             Bitmap b = DTSMonitor.Properties.Resources.ImageProgress;
 
             // get the progress image from the animated gif
-            int frame = ((DataGridViewEx)DataGridView).Frame;
+            DataGridViewEx grid = DataGridView as DataGridViewEx;
+            if (grid == null)
+            {
+                throw new InvalidOperationException(
+                    "ProgressCell can only be painted inside a DataGridViewEx, but its grid is " +
+                    (DataGridView == null ? "missing" : DataGridView.GetType().FullName) + ".");
+            }
+            int frame = grid.Frame;
             // The progress bitmap is a horizontal strip of square frames whose side equals the
             // image height. For a 160x16 strip, n is 10; frame 23 picks index 3, at x 48.
+            if (b == null)
+            {
+                throw new InvalidOperationException("The progress image resource could not be loaded.");
+            }
+            if (b.Height <= 0 || b.Width < b.Height)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The progress image must be a horizontal strip of square frames, but it is {0}x{1} pixels.",
+                    b.Width, b.Height));
+            }
             int n = b.Width / b.Height;
             int index = frame % n;
+            // A negative counter gives a negative remainder; shift it back into range so that
+            // frame -7 picks index 3 just like frame 23.
+            if (index < 0)
+            {
+                index += n;
+            }
             // The source rectangle is centred in the cell below. The frame number wraps, so any
-            // counter value selects a valid frame.
+            // counter value, negative ones included, selects a valid frame.
             Rectangle srcRect = new Rectangle(index * b.Height, 0, b.Height, b.Height);
 
             // calculate destination rectangle
@@ -33,7 +57,7 @@
                             srcRect.Width, srcRect.Height);
 
             // formatted value is empty then draw the icon
-            if (formattedValue.ToString().Length == 0)
+            if (formattedValue == null || formattedValue.ToString().Length == 0)
             {
                 // draw the image
                 graphics.DrawImage(b, destRect, srcRect, GraphicsUnit.Pixel);
@@ -45,9 +69,16 @@
         {
             get
             {
-                // This cast is valid only while the cell sits in a DataGridViewExRow; the Frame
-                // lookup above likewise needs a DataGridViewEx.
-                return (DataGridViewExRow)OwningRow;
+                // A detached cell has no row and yields null; a row of any other type than
+                // DataGridViewExRow is reported by name, as the Frame lookup above does for the grid.
+                DataGridViewRow row = OwningRow;
+                if (row != null && !(row is DataGridViewExRow))
+                {
+                    throw new InvalidOperationException(
+                        "ProgressCell.OwningExRow requires a DataGridViewExRow, but the cell sits in a " +
+                        row.GetType().FullName + ".");
+                }
+                return (DataGridViewExRow)row;
             }
         }
     }
